When a custom display field names another base-info type, the grid configuration includes that type, but only as it stands. The type's own custom fields are not merged even when it is flagged for that, and types named by those fields are missing. What the client receives for a referenced type therefore depends on whether the type also has a column in the grid. Custom fields should be honoured at every level of reference, including circular ones, with each type merged once per grid request. Form design, which loads custom configuration for a single type, should get the same complete set.

LoadCustomConfig does two jobs in one pass. It rebuilds the display field list of the type it is given, keeping the fields that are not custom and appending whatever FindCustomFields returns. While appending, it looks at each custom field's TypeName and, if that type is not yet in the dictionary, stores the configuration FindBaseInfo returns for it. There it stops, and the stored configuration is never examined any further.

The gap is in that last step. ProcessGridInfo checks IsLoadedCustomConfig for each column's type and merges custom fields when it is set. A type that arrives through a custom field gets no such check. It can carry the same flag and have custom definitions of its own, yet it goes out with whatever its display field list holds at that moment. Any type named only by its custom definitions never reaches the dictionary.

A small example shows it. Say a grid has one column of type A, which is flagged and has a plain field a1 and one custom definition x1 naming type B. B is flagged too, with a plain field b1 and a custom definition y1 naming type C, which is not flagged. Under the present lines A ends up with a1 and x1, and the dictionary holds B and A. If nothing has merged B before, B carries only b1, and C is absent.

If the same grid also has a column of type B, the result is different: B is merged in its own turn, gains y1, and brings in C. So the content sent for B depends on an unrelated column. It is probably worse than that over time. The rebuild happens in place, so if FindBaseInfo hands out one shared object per type, which the present code already leans on, B looks complete once some other grid has merged it and incomplete before.

With the new lines, the single-column grid gives A with a1 and x1, B with b1 and y1, and C with its configured fields. C is not flagged, so it is stored and not followed, which is how an unflagged column is treated today. Adding a column of type B to that grid no longer changes what B contains.

I considered simply having LoadCustomConfig call itself for each flagged type it adds. That is shorter, but the call would sit in the middle of the loop over the custom fields, before the current type's list has been refilled. In a circular reference the same list would then be rebuilt by an inner call while the outer one still holds a half-built replacement. I prefer a queue of type names: each type is fully merged before the next one starts, and depth costs no stack.

That suggests splitting the method along its two jobs. MergeCustomFields rebuilds one list and returns the custom definitions it appended. AddReferencedTypes takes those definitions, stores the configurations they name and queues the flagged ones. LoadCustomConfigTree drives the two until the queue is empty. LoadCustomConfig keeps its name, parameters and accessibility and starts the walk.

Circular references need care. If A names B and B names A, the dictionary check alone is not enough, because the type being loaded is not in the dictionary when the walk starts. B's field therefore adds A and queues it again. A record of types already merged stops this: A is dequeued, found in mergedTypes and skipped. A type that names itself follows the same path. Every other referenced type is queued only at the moment it is first stored, so the walk ends once the named types are exhausted.

I make that record live for the whole of ProcessGridInfo and not just for one column. Otherwise a grid with columns A and B would merge B while following A and then again for its own column. The second merge should give the same fields, but only if every custom definition has IsCustomField set, and it clears and refills the list for no gain. Skipping it loses nothing, because the types B names were already stored when B was merged the first time.

The flag has to be read in the right place. LoadCustomConfig itself does not test IsLoadedCustomConfig; ProcessGridInfo tests it before calling. The form design service calls LoadCustomConfig with its own dictionary and a type name, and it may well rely on the merge happening regardless of the flag. So the starting type is still merged unconditionally, and only types reached by reference are tested. That caller now also receives the deeper types, which is wanted, and each of its calls starts with a fresh record.

Several present rules carry over. A null dictionary, an unresolved type or a missing display field list still leaves everything unchanged. A field with an empty TypeName adds nothing, and neither does one naming a type already in the dictionary, so entries that a caller has put there beforehand are neither replaced nor merged. The separate test for an empty dictionary can go, since ContainsKey answers false on one anyway. I also resolve the configuration before consulting the record, so a null type name that resolves to nothing never reaches a dictionary lookup.

The root layer length is unaffected. ProcessGridInfo writes the client's value to the configuration before merging, and the merge touches only display fields. A type first stored by reference and later reported as a column still gets its length then and has its entry stored again under the same name. The comments about where referenced entries come from need to follow the new structure, as does the opening description.

There is a cost. Following references means more calls to FindCustomFields, and if that reads from a database on each call, a deeply linked set of types will make grid start-up slower; that still has to be checked. The in-place rebuild now also reaches referenced types, where before it reached only the types being loaded. I leave the in-place approach alone, because returning copies would mean knowing every member of XWBaseInfoConfig, and merging once per request keeps the extra rebuilding small.

Tests should pin the chain first: one column of type A must yield A, B and C, with y1 present in B. The same grid with an extra B column, in either order, should give the same fields for B and no duplicates. A circular pair should finish with each list holding its custom definitions once. An unflagged referenced type should be stored with its list untouched, and a direct call to LoadCustomConfig for an unflagged type should still merge it.

@@ -3,8 +3,9 @@
  * ProcessGridInfo finds the type's configuration, applies the client's root layer length, and
  * merges custom display fields when flagged. It collects the results by type name, then adds
  * disallowed fields per permit group, number format types and the default allowXiWa flag.
- * LoadCustomConfig rewrites a configuration's display field list in place and may add
- * configurations for the types those fields name.
+ * LoadCustomConfig rewrites a configuration's display field list in place and adds
+ * configurations for the types its custom fields name. Added types that are flagged are merged
+ * in the same way, so references are followed to any depth.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -68,8 +69,11 @@
             IHashObject gridInfo = new HashObject();
             IDictionary<String, XWBaseInfoConfig> xwBaseInfoConfigs = new Dictionary<String, XWBaseInfoConfig>();
             // The dictionary is stored before it is filled, so entries added below, including
-            // those from LoadCustomConfig, appear in the result.
+            // those for types that custom fields name, appear in the result.
             gridInfo["baseInfoConfigs"] = xwBaseInfoConfigs;
+            // Shared by all columns, so a type reached both by reference and as a column is
+            // merged only once per request.
+            IDictionary<String, Boolean> mergedTypes = new Dictionary<String, Boolean>();
 
             // 基本信息
             if (clientInfo.ContainsKey("BaseInfoColumns"))
@@ -89,10 +93,10 @@
                     // into the configuration object that FindBaseInfo returned.
                     baseInfoConfig.RootLayerIdLength = rootLayerIdLength == 0 ? baseInfoConfig.RootLayerIdLength : rootLayerIdLength;
 
-                    // Merging runs before this type's own entry is stored, so LoadCustomConfig can
-                    // add referenced types first, and a later column can overwrite them.
+                    // Merging runs before this type's own entry is stored, so referenced types can
+                    // be added first, and a later column can overwrite them.
                     if (baseInfoConfig.IsLoadedCustomConfig)
-                        LoadCustomConfig(xwBaseInfoConfigs, typeName);
+                        LoadCustomConfigTree(xwBaseInfoConfigs, typeName, mergedTypes);
 
                     xwBaseInfoConfigs[typeName] = baseInfoConfig;
                 }
@@ -109,18 +113,53 @@
         }
 
         /// <summary>
-        /// Leaves everything unchanged unless the type resolves and has a display field list.
+        /// Merges the type's custom display fields whether or not it is flagged, then brings in the
+        /// types those fields name, at any depth. Leaves everything unchanged unless the type
+        /// resolves and has a display field list.
         /// </summary>
         static internal void LoadCustomConfig(IDictionary<String, XWBaseInfoConfig> xwBaseInfoConfigs, string typeName)
         {
+            LoadCustomConfigTree(xwBaseInfoConfigs, typeName, new Dictionary<String, Boolean>());
+        }
+
+        /// <summary>
+        /// Works through typeName and every flagged type reached from it. Types recorded in
+        /// mergedTypes are skipped, so circular references end and no list is rebuilt twice.
+        /// </summary>
+        static private void LoadCustomConfigTree(IDictionary<String, XWBaseInfoConfig> xwBaseInfoConfigs, string typeName,
+            IDictionary<String, Boolean> mergedTypes)
+        {
+            if (xwBaseInfoConfigs == null)
+            {
+                return;
+            }
+
+            Queue<String> pendingTypes = new Queue<String>();
+            pendingTypes.Enqueue(typeName);
+
+            while (pendingTypes.Count > 0)
+            {
+                String currentType = pendingTypes.Dequeue();
+                XWBaseInfoConfig currentConfig = XWSettings.FindBaseInfo(currentType);
+                if (currentConfig == null || currentConfig.DisplayFields == null || mergedTypes.ContainsKey(currentType))
+                {
+                    continue;
+                }
+
+                mergedTypes[currentType] = true;
+
+                XWDisplayFieldInfo[] customFields = MergeCustomFields(currentType, currentConfig.DisplayFields);
+                AddReferencedTypes(xwBaseInfoConfigs, customFields, pendingTypes);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the custom fields in displayFieldsTemp with the type's current custom
+        /// definitions and returns those definitions.
+        /// </summary>
+        static private XWDisplayFieldInfo[] MergeCustomFields(string typeName, IList<XWDisplayFieldInfo> displayFieldsTemp)
+        {
             IList<XWDisplayFieldInfo> tempList = new List<XWDisplayFieldInfo>();
-            XWBaseInfoConfig baseConfig = XWSettings.FindBaseInfo(typeName);
-            if (baseConfig == null || baseConfig.DisplayFields == null || xwBaseInfoConfigs == null)
-            {
-                return;
-            }
-
-            IList<XWDisplayFieldInfo> displayFieldsTemp = baseConfig.DisplayFields;
 
             // 移除所有2005自定义的字段
             foreach (XWDisplayFieldInfo fi in displayFieldsTemp)
@@ -138,25 +177,7 @@
 
             foreach (XWDisplayFieldInfo cf in customFields)
             {
-                XWDisplayFieldInfo item = cf;
-
-                tempList.Add(item);
-
-                // 扩充grid数据中的baseinfoconfigs
-                if (String.IsNullOrEmpty(item.TypeName)) continue;
-                // Fields naming a type already in the dictionary add nothing; others add that
-                // type's configuration when FindBaseInfo finds one.
-                if (xwBaseInfoConfigs.Count != 0)
-                {
-                    if (xwBaseInfoConfigs.ContainsKey(item.TypeName))
-                    {
-                        continue;
-                    }
-                }
-
-                XWBaseInfoConfig baseInfoConfig = XWSettings.FindBaseInfo(item.TypeName);
-                if (baseInfoConfig != null)
-                    xwBaseInfoConfigs[item.TypeName] = baseInfoConfig;
+                tempList.Add(cf);
             }
 
             // The configuration's own list is cleared and refilled. Example: fields A, custom B
@@ -169,6 +190,39 @@
                 XWDisplayFieldInfo item = fi;
                 displayFieldsTemp.Add(item);
             }
+
+            return customFields;
+        }
+
+        /// <summary>
+        /// Adds the configuration of each type the custom fields name, when FindBaseInfo finds one.
+        /// Fields naming a type already in the dictionary add nothing.
+        /// </summary>
+        static private void AddReferencedTypes(IDictionary<String, XWBaseInfoConfig> xwBaseInfoConfigs,
+            XWDisplayFieldInfo[] customFields, Queue<String> pendingTypes)
+        {
+            foreach (XWDisplayFieldInfo item in customFields)
+            {
+                // 扩充grid数据中的baseinfoconfigs
+                if (String.IsNullOrEmpty(item.TypeName) || xwBaseInfoConfigs.ContainsKey(item.TypeName))
+                {
+                    continue;
+                }
+
+                XWBaseInfoConfig baseInfoConfig = XWSettings.FindBaseInfo(item.TypeName);
+                if (baseInfoConfig == null)
+                {
+                    continue;
+                }
+
+                xwBaseInfoConfigs[item.TypeName] = baseInfoConfig;
+
+                // Only flagged types have custom fields to merge, as for the grid's own columns.
+                if (baseInfoConfig.IsLoadedCustomConfig)
+                {
+                    pendingTypes.Enqueue(item.TypeName);
+                }
+            }
         }
 
         /// <summary>
